The room requirements panel only ever hides the controls that belong to a particular heat-loss calculation method and never shows them again. If the project's method changes while the panel is open, the panel can end up showing the wrong inputs. Switching from Method2012 to Method2017 leaves both reheat groups hidden. Switching to Method2023 leaves the activity and personal-influence inputs hidden. After each refresh, the panel should show the inputs of the method now in force and hide the others. Read-only mode and projects that do not use the heating-load calculation should behave as they do today.

UpdateControls reacts to the heat-loss method in two places, and both only ever hide controls. The first runs outside read mode when the method is not Method2023. It sets seven controls to hidden: lblActivity, cmbActivity, lblActivityAdditional, chkHasPersonalInfluence, unePersonalInfluenceTemperatureRise and the two personal-influence labels. The comment next to it says nothing in the method makes them visible again.

The second is the switch that runs outside read mode when heating load is licensed and used. The Method2012 case hides egbSpecificReheat2017And2023 and the six equipment mass and specific heat controls. The default case hides egbSpecificReheat2012 and the four mass-factor controls. The comment above it says plainly that the switch never sets anything visible.

That works only while the method stays the same for the life of the control, and it may not. The control is a view: it is embedded in the room view in ModeB and created with the aspects grid's binding source. Every change to the current object or to the project settings probably goes back through UpdateControls.

Take a control that first refreshes with Method2012. egbSpecificReheat2017And2023 is hidden. If the method then becomes Method2017, the next refresh takes the default branch and also hides egbSpecificReheat2012. Now neither reheat group is visible, and the user cannot enter reheat data for either method. The activity block has the same problem. Under Method2017 the activity controls are hidden, and after a switch to Method2023 they stay hidden, because the Method2023 path does not touch them at all.

The fix is to make both blocks set visibility in both directions instead of only hiding. I keep the same guards as today: not ReadOnly for the activity group, and not ReadOnly with methodologyIncludesLossHeating for the reheat groups. Inside the guards, every control gets a visibility that follows from the current method. For the activity group, that visibility is the result of comparing the method with Method2023.

For the reheat groups, I compute once whether the method is Method2012. The 2012 group, made up of egbSpecificReheat2012, lblMassFactor, cmbMassFactorType, uneMassFactor and lblMassFactorUnit, gets that value. The 2017/2023 group gets its negation: egbSpecificReheat2017And2023 and the equipment mass and specific heat labels and editors. This keeps today's split exactly, where "every method other than Method2012" falls into the second group, so any further method values still land where they do now.

Writing each control's Visible twice, once per case, would double the switch for nothing. Instead I add a small private static helper that takes a boolean and a params array of Control and assigns the same Visible to each. Both blocks then name their controls once, as a group, and the pairing between a method and its controls is easy to read. The controls involved are ordinary WinForms controls, as the Visible and Appearance properties used on them here suggest, so Control is a suitable parameter type. System.Windows.Forms is already imported. I considered keeping the switch and adding the opposite assignments to each case. That spreads the same list over two places per group, which invites the two lists to drift apart when a control is added later.

I deliberately leave two situations alone. In ReadOnly mode neither block runs, exactly as today, so whatever the designer or earlier code set stays. When heating load is not licensed and used, the reheat block does not run either, so controls hidden by an earlier refresh stay hidden. The task scope is a change of method, not a change of licensed modules, and changing that case would be a separate decision about what to show without heating load. lblSpacerNightSetback and lblReheatFactorResultValue already follow HasWizardMethod2012 in both directions, so they need nothing.

One thing still has to be checked. Some of these controls may also be toggled by other code, for example uneMassFactor depending on the mass-factor type, or the temperature-rise editor depending on chkHasPersonalInfluence. If so, forcing them visible here could briefly override that other logic. Today's code already treats each set as one unit when hiding, so I keep the same groups. It is worth confirming that any such dependent toggling runs after UpdateControls, or inside it through ViewUpdated, which UpdateTimeSchedule raises only after these blocks.

Layout handling does not change. The new assignments happen between SuspendLayoutChildren and ResumeLayoutChildren, like the old ones, so showing several controls at once does not cause a relayout per control. The early return for a null roomRequirements comes before both blocks and is untouched. The two comments that now state the opposite of the behaviour need rewriting: "Nothing in this method makes them visible again" and "This switch never sets anything visible". I also add a sentence to the file header so the summary mentions that method-specific groups come back.

A test should set up a presenter reporting ModeB, heating load in use, and Method2012, and then refresh. egbSpecificReheat2012 should be visible and egbSpecificReheat2017And2023 hidden. After switching the presenter to Method2017 and refreshing again, the visibilities should swap. After switching to Method2023, cmbActivity and chkHasPersonalInfluence should also be visible. Two more cases pin down the edges. With ReadOnly input mode, no visibility in either group should change between refreshes. With heating load not in use, the reheat groups should keep whatever visibility the previous refresh left.

Concretely, with ModeB, heating in use and Method2012 followed by Method2017: today the second refresh leaves egbSpecificReheat2012 hidden and egbSpecificReheat2017And2023 hidden. With the change it leaves egbSpecificReheat2012 hidden and egbSpecificReheat2017And2023 visible. With ModeB and Method2017 followed by Method2023: today cmbActivity stays hidden after the second refresh, and with the change it is visible.

@@ -2,7 +2,8 @@
  * Refreshes the room-requirements control from its presenter's current object. The requirements
  * data comes from either an aspect or a template. Visibility, text and highlight colour of labels
  * and inputs follow the heat-loss method, the calculation modules that are licensed and used, the
- * input mode and the legacy winter and summer choices. UpdateControls suspends layout, sets the
+ * input mode and the legacy winter and summer choices; the method-specific groups are shown again
+ * when the method they belong to comes back into force. UpdateControls suspends layout, sets the
  * controls, raises ViewUpdated through UpdateTimeSchedule and resumes layout on both of its exits.
  * InitializeControls fills the combo boxes with localized enum values, and InitializeTimeSchedule
  * puts the time-schedule child into its panel. CreatePresenter builds the presenter that
@@ -84,17 +85,20 @@
             var lossCnHighlighted = ViewPresenter.ModuleIsLicensedAndUsedAndHighlighted(CalculationModuleType.CoolingNeedCalculation);
             var lossBsHighlighted = ViewPresenter.ModuleIsLicensedAndUsedAndHighlighted(CalculationModuleType.BuildingSimulation);
             
-            // Outside read mode, the activity and personal-influence controls are hidden unless
-            // the method is Method2023. Nothing in this method makes them visible again.
-            if (ViewInputMode != ComponentInputModeType.ReadOnly && ViewPresenter.HeatLossCalculationMethod != HeatLossCalculationMethod.Method2023)
-            {
-                lblActivity.Visible = false;
-                cmbActivity.Visible = false;
-                lblActivityAdditional.Visible = false;
-                chkHasPersonalInfluence.Visible = false;
-                unePersonalInfluenceTemperatureRise.Visible = false;
-                lblPersonalInfluenceTemperatureRiseUnit.Visible = false;
-                lblPersonalInfluenceTemperatureRiseAdditional.Visible = false;
+            // Outside read mode, the activity and personal-influence controls follow the method:
+            // they are shown for Method2023 and hidden for every other method, so switching back
+            // to Method2023 brings them back. In read mode they are left as they are.
+            if (ViewInputMode != ComponentInputModeType.ReadOnly)
+            {
+                var isMethod2023 = ViewPresenter.HeatLossCalculationMethod == HeatLossCalculationMethod.Method2023;
+                SetControlsVisible(isMethod2023,
+                    lblActivity,
+                    cmbActivity,
+                    lblActivityAdditional,
+                    chkHasPersonalInfluence,
+                    unePersonalInfluenceTemperatureRise,
+                    lblPersonalInfluenceTemperatureRiseUnit,
+                    lblPersonalInfluenceTemperatureRiseAdditional);
             }
 
             // Convert.ToBoolean turns a null combo value into false, so no selection counts as not
@@ -207,31 +211,29 @@
             lnk2TimescheduleLibrary.Enabled = !FollowTemplate;
 
             // Outside read mode, and only when heating load is in use, the controls of the method
-            // that is not in force are hidden. Method2012 hides the 2017/2023 reheat group and the
-            // equipment mass inputs. Every other method hides the 2012 reheat group and the
-            // mass-factor inputs. This switch never sets anything visible.
+            // in force are shown and those of the other method are hidden. Method2012 shows the
+            // 2012 reheat group and the mass-factor inputs. Every other method shows the 2017/2023
+            // reheat group and the equipment mass inputs instead. Showing them again matters when
+            // the method changes while the control is open, since an earlier refresh may have
+            // hidden them.
             if (ViewInputMode != ComponentInputModeType.ReadOnly && methodologyIncludesLossHeating)
             {
-                switch (ViewPresenter.HeatLossCalculationMethod)
-                {
-                    case HeatLossCalculationMethod.Method2012:
-                        egbSpecificReheat2017And2023.Visible = false;
-                        lblMassOfEquipment.Visible = false;
-                        uneMassOfEquipment.Visible = false;
-                        lblMassOfEquipmentUnit.Visible = false;
-                        lblSpecificHeatOfEquipment.Visible = false;
-                        uneSpecificHeatOfEquipment.Visible = false;
-                        lblSpecificHeatOfEquipmentUnit.Visible = false;
-                        break;
-                    // Covers every method other than Method2012.
-                    default:
-                        egbSpecificReheat2012.Visible = false;
-                        lblMassFactor.Visible = false;
-                        cmbMassFactorType.Visible = false;
-                        uneMassFactor.Visible = false;
-                        lblMassFactorUnit.Visible = false;
-                        break;
-                }
+                var isMethod2012 = ViewPresenter.HeatLossCalculationMethod == HeatLossCalculationMethod.Method2012;
+                SetControlsVisible(isMethod2012,
+                    egbSpecificReheat2012,
+                    lblMassFactor,
+                    cmbMassFactorType,
+                    uneMassFactor,
+                    lblMassFactorUnit);
+                // Covers every method other than Method2012.
+                SetControlsVisible(!isMethod2012,
+                    egbSpecificReheat2017And2023,
+                    lblMassOfEquipment,
+                    uneMassOfEquipment,
+                    lblMassOfEquipmentUnit,
+                    lblSpecificHeatOfEquipment,
+                    uneSpecificHeatOfEquipment,
+                    lblSpecificHeatOfEquipmentUnit);
             }
             // ViewUpdated is raised after all controls are set but before layout resumes, so
             // handlers see the final visibility and values.
@@ -245,6 +247,18 @@
         {
             // The null-conditional call makes this a no-op when nobody subscribes.
             ViewUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the same visibility on every given control, so a group that belongs to one
+        /// heat-loss method is shown or hidden as a whole.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Visible = visible;
+            }
         }
 
         /// <summary>
